When a subfolder's language list does not match the one in the bin directory, the HTML report gives too little to act on. A differing count yields only "different languages (Count)!", and a content mismatch names the reference entries at the mismatching positions, even if the languages are merely sorted differently. Someone then has to open both files to find the cause. The same report line should also say which languages are missing and which are additional, or that only the order differs. Existing wording, the number of lines and what counts as a mismatch should stay as they are.

The language check treats the list in the bin directory as the reference and holds each subfolder's list against it. There are two outcomes when they disagree. If the counts differ, the report line is the folder name followed by " different languages (Count)!". If the counts agree but some position does not match by Key or Code, the line is " different language content (Key, Code): " followed by the collected pairs.

Neither line tells the reader what to repair. Take a reference of EN|en, DE|de, FR|fr and a folder DE holding EN|en, DE|de. The report says "DE different languages (Count)!" and nothing more, although both lists are in memory at that moment and the answer is simply that FR|fr is absent. The reader has to open both files and compare them by eye.

The content line is more talkative but can mislead. Because the comparison goes by index, a reference of EN|en, DE|de against a folder with DE|de, EN|en reports "EN|en DE|de ", as the comment above the loop says. That reads as if two languages were wrong, when every language is present and only the order is different. The same happens in a milder form with one replaced language in the middle, since every entry that has shifted because of it is reported too.

What I want is a comparison by content next to the one by position. I leave the decision about what is a mismatch where it is, because order may well matter to whatever consumes these files, and relaxing that would hide lines the report shows today. So the count test and the loop keep deciding, and a new DescribeDifference only explains the result. Its text goes at the end of the existing message, which keeps the familiar wording at the front and one line per folder, so anyone who searches the report for the old phrases still finds them.

The work is done by ListUnmatched, which returns the pairs of one list that have no counterpart in another. Calling it once in each direction gives the missing and the additional languages. A plain "is it contained" test would be shorter, but it fails on duplicates: with a reference of EN|en, DE|de and a folder of EN|en, DE|de, DE|de, the counts differ while every pair is contained in the other list, so there would be nothing to name. I therefore copy the other list and remove an entry each time it is matched. The second DE|de then finds no partner and is reported as additional.

Using up the matches also makes the order remark sound. If the counts differ, at least one direction must leave something over, so "(same languages, different order)" cannot appear behind the Count message. If the counts are equal and nothing is left over either way, the two lists hold the same pairs, and since this text is only requested after a mismatch was found, the order is the only thing that can differ. A pair matches only if both Key and Code agree, the same two fields the loop looks at, so a language with a changed code appears once as missing with the reference code and once as additional with the folder's code.

With the new lines, the first example gives "DE different languages (Count)! (missing: FR|fr)". The swapped pair gives "EN|en DE|de (same languages, different order)" after the content wording. For a reference of EN|en, DE|de, FR|fr and a folder with EN|en, FR|fr, IT|it, the positional part is still "DE|de FR|fr ", and it is now followed by "(missing: DE|de additional: IT|it)", which shows that FR|fr has only moved.

Empty lists need some care. A missing file comes back as an empty list together with its own counted error, so a folder without a file reaches the Count message as well. Listing the whole reference as missing there would add a long line that says no more than the file error does, and a missing reference file would do the same for every folder, this time as additional languages. I add the explanation only when both lists have entries, and otherwise the Count message stays exactly as it is.

The surface for callers does not move. CheckOpCoFiles creates the class and calls Check with the directory and the writer, and that call keeps its form. The new methods are private and static, and they neither write to the report nor touch the error counter. The header comment and the comment with the swapped example both describe the output, so they have to follow the new text.

A test should pin the complete message for one language too few, one too many, a duplicated entry, a replaced language at equal count, a changed code and a pure reordering. It should also confirm that a folder with an empty list still gets the bare Count message, and that identical lists give neither mismatch line. Checking the whole string matters, because the separating spaces come partly from the collected pairs and partly from the message itself.

@@ -3,7 +3,8 @@
  * result into one collapsible section of the HTML report. Check reads Languages.xml as the
  * reference list, then reads Languages_<folder>.XML from each subfolder it does not skip. It
  * compares the two lists by count and then, position by position, by Key and Code, logging each
- * mismatch. CheckLanguagesXML parses the files and writes per-file OK or missing-file lines
+ * mismatch together with the languages that are missing or additional, or a remark that only the
+ * order differs. CheckLanguagesXML parses the files and writes per-file OK or missing-file lines
  * through the same HtmlWriter, which Check must set first.
  */
 using System;
@@ -66,7 +67,13 @@
 
 							if (defaultLang.Count != opcoLang.Count)
 							{
-								htmlWriter.Error2Collapsed(di.Name + " different languages (Count)!");
+								string message = di.Name + " different languages (Count)!";
+								// With an empty list on either side the details would only repeat
+								// the whole other list.
+								if (defaultLang.Count > 0 && opcoLang.Count > 0)
+									message += " " + DescribeDifference(defaultLang, opcoLang);
+
+								htmlWriter.Error2Collapsed(message);
 							}
 							else
 							{
@@ -75,7 +82,7 @@
 
 								// Compares by index, so Name is ignored and order matters.
 								// Reference [EN|en, DE|de] against [DE|de, EN|en] reports "EN|en
-								// DE|de ".
+								// DE|de (same languages, different order)".
 								for (int i = 0; i < defaultLang.Count; i++)
 								{
 									if (defaultLang[i].Key != opcoLang[i].Key || defaultLang[i].Code != opcoLang[i].Code)
@@ -87,7 +94,7 @@
 
 								if (isTheSame == false)
 								{
-									htmlWriter.Error2Collapsed(di.Name + " different language content (Key, Code): " + diff);
+									htmlWriter.Error2Collapsed(di.Name + " different language content (Key, Code): " + diff + DescribeDifference(defaultLang, opcoLang));
 								}
 
 
@@ -110,6 +117,52 @@
 
 			}
 
+		}
+
+		/// <summary>
+		/// Explains a mismatch for the report: the languages missing from opcoLang and the additional
+		/// ones, or a remark that only the order differs when both lists hold the same pairs.
+		/// </summary>
+		private static string DescribeDifference(List<Language> defaultLang, List<Language> opcoLang)
+		{
+			string missing = ListUnmatched(defaultLang, opcoLang);
+			string additional = ListUnmatched(opcoLang, defaultLang);
+
+			if (missing.Length == 0 && additional.Length == 0)
+				return "(same languages, different order)";
+
+			string text = string.Empty;
+			if (missing.Length > 0)
+				text += "missing: " + missing;
+			if (additional.Length > 0)
+				text += "additional: " + additional;
+
+			return "(" + text.TrimEnd() + ")";
+		}
+
+		/// <summary>
+		/// Returns "Key|Code " for each entry of source without a counterpart in other. Every match
+		/// uses up one entry of other, so a language listed twice is found as well.
+		/// </summary>
+		private static string ListUnmatched(List<Language> source, List<Language> other)
+		{
+			List<Language> remaining = new List<Language>(other);
+			string unmatched = string.Empty;
+
+			foreach (Language lang in source)
+			{
+				int index = remaining.FindIndex(delegate(Language candidate)
+				{
+					return candidate.Key == lang.Key && candidate.Code == lang.Code;
+				});
+
+				if (index >= 0)
+					remaining.RemoveAt(index);
+				else
+					unmatched += lang.Key + "|" + lang.Code + " ";
+			}
+
+			return unmatched;
 		}
 
 		/// <summary>
